The expedition screen gives progress only as a count of stages won out of fifteen, so a player has to work out which stage comes next, even though the screen's own documentation promises to show it. We want all fifteen stages laid out on the screen, with won stages, the next one and the later ones told apart at a glance. Clicking the next stage should start its fight just as the begin button does, and clicking any other stage should do nothing. The count stays, and a screen prefab without the new pieces must keep working as today.

UpdateLvlInfo reads the won count through GetWonLevel, which returns save attribute 24, and formats it with MAX_LEVEL into one label. That is all it puts on the screen. Its own summary claims more: it says the method shows the stages won and also the next stage to fight. The second half is simply not true of the body, so the comment describes a feature the screen lacks.

For a player the gap matters because an expedition is a ladder of fifteen fights, and a bare count says little about where one stands on it. With four wins the label carries a 4 and a 15, and the player has to add one to learn that the fifth fight is next. Nothing marks that stage or separates it from the ten behind it.

The cheapest answer would be to append the next number to the label text. I decide against it because the string comes from a language entry with two arguments, so a third would mean touching every translation, and the result would still be a line of digits. Rewording the comment downwards would make it honest but leave the player no better off.

So I lay the stages out as numbered marks. The numbers need no translation, which keeps the language table out of this. I take one label in the prefab as a template and copy it MAX_LEVEL times, rather than asking for fifteen separate serialized references. Fifteen hand-wired fields would be easy to get out of order, and they would need redoing if the constant ever moved.

The layout is five marks to a row, so the fifteen stages fill three rows. Each copy sits at the template's local position plus its column and row times a serialized spacing, with rows growing downwards. With the default spacing of 80 by 60, stage 5 lies 320 to the right of the template in the first row, and stage 6 starts the second row directly under stage 1, at minus 60. Whoever owns the prefab can tune the spacing and the three colours in the inspector.

Copying goes through NGUITools.AddChild, which fits a screen already built on UILabel and UIEventListener. That helper resets the child's local transform, so I set the position afterwards and also carry over the template's scale, in case the label relies on one. The copies are switched on explicitly and the template is switched off at the end, so it does not matter whether the prefab author leaves the template active.

The marks are built in Awake, beside the button wiring, because that happens once per screen and before the refresh made at start-up. Building them in UpdateLvlInfo would need a check against repeating the work, since that method runs many times: the panel manager also calls it from outside. If such a call ever arrives before Awake, the array is still null, the refresh skips the marks, and the start-up refresh fills them in.

Each refresh colours every mark from the same iWon the label uses, so the two cannot disagree. A mark whose zero-based index is below iWon is won, the one equal to it is next, and the rest are later. At four wins, marks 1 to 4 take the won colour, mark 5 takes the next colour and marks 6 to 15 take the later one. At zero wins nothing is won and mark 1 is next.

Colour alone can be weak on a busy background, so there is also an optional frame object that moves onto the next stage. I copy local positions rather than world ones, which stays correct if the window happens to be scaled while it opens. The price is that the frame must share a parent with the template, and I state that beside the fields because it is a rule for whoever sets up the prefab.

The upper end needs care. At fifteen wins there is no index 15 in an array of fifteen, so looking up the next mark would throw. The frame is therefore hidden when iWon reaches MAX_LEVEL, and the position is read only below that. All fifteen marks then show as won. After a reset brings the count back down, the next refresh recolours everything and shows the frame again, because nothing is remembered between refreshes.

Once the next stage stands out, players will try to press it, so its mark should begin the fight. The handler asks GetWonLevel at the moment of the click instead of trusting the colours, compares the clicked object with the mark at that index, and hands over to OnClickBegin. Reusing that handler keeps its check against MAX_LEVEL and its request in one place, so the server gets nothing new. At four wins a click on mark 5 begins, while clicks on mark 4 or 6 do nothing, and at fifteen wins no mark responds.

I leave clicks on other marks silent. A message would need new language text, and the colours already say which stage is open. For clicks to arrive at all the template needs a collider, as any NGUI click target does, and the field comment says so. Without one the marks still display and the begin button remains the way in.

Existing prefabs do not have the new references. With no template assigned, the build step returns at once, the array stays null and the refresh of the marks returns too, so the screen shows the count label exactly as it does now. This matches the way the file treats its other serialized references, each tested before use. No public method changes its signature, so the manager's calls keep compiling. The prefab does have to be given a template before any player sees the marks.

A test should pin the boundaries with a wired template: zero wins, a middle value such as four, and fifteen. For each it should check the colours on both sides of the next stage, and whether the frame is active and sits on the right mark. It should also check that a click begins only on the next mark, and that a screen with no template still refreshes its label without an exception. The position of stage 6 is worth one assertion, since that is where the row wraps.

@@ -6,6 +6,8 @@
 /// server to begin the next fight and one that asks it to reset the expedition. The server's begin
 /// answer opens the team choice (ShowYuanZhengSelect), whose start button enters the expedition map.
 /// Both requests go on command 977 with the code the answer (r2c_new_2_even) carries.
+/// The stages also stand as numbered marks, coloured as won, next or later; a click on the next
+/// one begins its fight like the button does.
 /// </summary>
 public class IcActivityYuanZhengUI : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     private const int MAX_LEVEL = 15;
 
     /// <summary>
+    /// Stage marks in one row; the rows follow downwards.
+    /// </summary>
+    private const int STAGES_PER_ROW = 5;
+
+    /// <summary>
     /// The expedition's fight map (map table, subtype 1 expedition); the server mirrors the stage's
     /// opponents into it.
     /// </summary>
@@ -33,6 +40,25 @@
     [SerializeField]
     private IcActivityYuanZhengSelectUI m_selectUI;
 
+    /// <summary>
+    /// The mark of the first stage, copied for every stage and hidden itself; it needs a collider
+    /// for the clicks. m_nextMark, the frame on the next stage, must lie under the same parent.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_stageTemplate;
+    [SerializeField]
+    private GameObject m_nextMark;
+    [SerializeField]
+    private Vector2 m_stageSpacing = new Vector2(80f, 60f);
+    [SerializeField]
+    private Color m_wonColor = Color.green;
+    [SerializeField]
+    private Color m_nextColor = Color.yellow;
+    [SerializeField]
+    private Color m_laterColor = Color.gray;
+
+    private UILabel[] m_stageLabels;
+
     private void Awake()
     {
         if (m_beginButton != null)
@@ -47,6 +73,7 @@
         {
             UIEventListener.Get(m_closeButton).onClick = OnClickClose;
         }
+        BuildStageMarks();
     }
 
     private void Start()
@@ -58,13 +85,39 @@
         UpdateLvlInfo();
     }
 
+    /// <summary>
+    /// Lays out one numbered mark per stage, starting at the template's place.
+    /// </summary>
+    private void BuildStageMarks()
+    {
+        if (m_stageTemplate == null)
+        {
+            return;
+        }
+        Transform pTemplate = m_stageTemplate.transform;
+        m_stageLabels = new UILabel[MAX_LEVEL];
+        for (int i = 0; i < MAX_LEVEL; i++)
+        {
+            GameObject pMark = NGUITools.AddChild(pTemplate.parent.gameObject, m_stageTemplate.gameObject);
+            float fX = (i % STAGES_PER_ROW) * m_stageSpacing.x;
+            float fY = -(i / STAGES_PER_ROW) * m_stageSpacing.y;
+            pMark.transform.localPosition = pTemplate.localPosition + new Vector3(fX, fY, 0f);
+            pMark.transform.localScale = pTemplate.localScale;
+            pMark.SetActive(true);
+            UIEventListener.Get(pMark).onClick = OnClickStage;
+            m_stageLabels[i] = pMark.GetComponent<UILabel>();
+            m_stageLabels[i].text = (i + 1).ToString();
+        }
+        m_stageTemplate.gameObject.SetActive(false);
+    }
+
     private int GetWonLevel()
     {
         return CGameWorld.MainRole().GetSaveAttr(24);
     }
 
     /// <summary>
-    /// Shows the stages won, "won/15", and the next stage to fight.
+    /// Shows the stages won, "won/15", and on the stage marks which stage is the next to fight.
     /// </summary>
     public void UpdateLvlInfo()
     {
@@ -73,6 +126,31 @@
         {
             m_lvlLabel.text = string.Format(Language.Get("FormatYuanZhengLevel"), iWon, MAX_LEVEL);
         }
+        UpdateStageMarks(iWon);
+    }
+
+    /// <summary>
+    /// Colours the marks by the stages won and puts the frame on the next one; with every stage won
+    /// there is no next one and the frame is hidden.
+    /// </summary>
+    private void UpdateStageMarks(int iWon)
+    {
+        if (m_stageLabels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_stageLabels.Length; i++)
+        {
+            m_stageLabels[i].color = i < iWon ? m_wonColor : (i == iWon ? m_nextColor : m_laterColor);
+        }
+        if (m_nextMark != null)
+        {
+            m_nextMark.SetActive(iWon < MAX_LEVEL);
+            if (iWon < MAX_LEVEL)
+            {
+                m_nextMark.transform.localPosition = m_stageLabels[iWon].transform.localPosition;
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +170,18 @@
         if (m_selectUI != null)
         {
             m_selectUI.UpdateChuZhanData(pRole);
+        }
+    }
+
+    /// <summary>
+    /// Only the next stage can be fought; its mark does what the begin button does.
+    /// </summary>
+    private void OnClickStage(GameObject go)
+    {
+        int iWon = GetWonLevel();
+        if (iWon < MAX_LEVEL && go == m_stageLabels[iWon].gameObject)
+        {
+            OnClickBegin(go);
         }
     }
 
